While more replies are outstanding than the threshold allows, every reply re-arms the watchdog timer. That call goes through the shared timer queue once per received packet, exactly when traffic is heaviest. The flush deadline should still fall one timeout after the last reply, at less cost per reply.

When the outstanding count is above `fSentRequestsThreshold`, `SetRequestsCounter` handles each decrement, for example 12 to 11, with `WatchdogTimer.Change(fBufferFlushTimeout, Timeout.Infinite)`. That branch runs on every `Receive` while the sender is saturated, under `fBufferLock`, which is the moment replies arrive fastest. Each `Timer.Change` takes the runtime's timer-queue lock and reschedules the entry. The deadline it produces only matters if replies stop, so almost all of that work is wasted.

I plan to make the reply path cheap. The arming transition (at or below the threshold to above it) still calls `Change` and also stores `Environment.TickCount` in a field. A reply above the threshold only refreshes that stored tick. When the timer fires, `OnTimerEvent` measures the time since the stored tick under the lock. If the count is still above the threshold and less than `fBufferFlushTimeout` has passed, it re-arms for the remaining time and returns without flushing. Otherwise it clears the queue and resets the count as it does today. I considered dropping the restart entirely, but that would flush a link that is still replying slowly. A stopwatch would work too, but the int tick with unchecked subtraction needs no allocation and handles wraparound.

Example with threshold 1 and timeout 100. Three sends give a count of 3, arm the timer at t=0, and leave two packets queued. A reply at t=60 drops the count to 2. Today that call moves the deadline to 160. With the new lines the tick becomes 60 and the timer fires at 100. It sees an elapsed time of 40 and re-arms for 60, so it fires at 160 and flushes. The flush time is the same, and the cost is one extra callback per timeout period instead of one `Change` per reply. If no reply arrives, the first firing sees an elapsed time of 100 or more and flushes at once, as before.

Edge cases: a callback that was already dispatched when the timer was stopped at the 11-to-10 transition still finds the count at or below the threshold, so it falls through to the flush as it does today. I also require a non-negative elapsed time before re-arming. A test should check that steady replies spaced under the timeout never flush the queue, and that silence after a reply flushes roughly one timeout later.

@@ -57,22 +57,25 @@
             WatchdogTimer = new Timer(OnTimerEvent, WatchdogTimer, Timeout.Infinite, Timeout.Infinite);
         }
 
+        private int fWatchdogStartTick;
+
         private void SetRequestsCounter(uint value)
         {
             // Example with threshold 10: going 10 to 11 arms the watchdog, 11 to 12 leaves it
-            // running, 12 to 11 restarts the full timeout because a reply arrived, and 11 to 10
-            // stops it.
+            // running, 12 to 11 records the reply time so the full timeout restarts from it when
+            // the watchdog fires, and 11 to 10 stops it.
             if (value <= fSentRequestsThreshold && fRequestsCounter > fSentRequestsThreshold)
             {
                 WatchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             else if (value > fSentRequestsThreshold && fRequestsCounter <= fSentRequestsThreshold)
             {
+                fWatchdogStartTick = Environment.TickCount;
                 WatchdogTimer.Change(fBufferFlushTimeout, Timeout.Infinite);
             }
             else if(value <= fRequestsCounter && value > fSentRequestsThreshold)
             {
-                WatchdogTimer.Change(fBufferFlushTimeout, Timeout.Infinite);
+                fWatchdogStartTick = Environment.TickCount;
             }
 
             fRequestsCounter = value;
@@ -140,6 +143,15 @@
         {
             lock(fBufferLock)
             {
+                // A reply since arming only moved the start tick; wait out the rest of the timeout
+                // from that reply instead of flushing.
+                long elapsed = unchecked(Environment.TickCount - fWatchdogStartTick);
+                if (fRequestsCounter > fSentRequestsThreshold && elapsed >= 0 && elapsed < fBufferFlushTimeout)
+                {
+                    WatchdogTimer.Change(fBufferFlushTimeout - elapsed, Timeout.Infinite);
+                    return;
+                }
+
                 // Queued packets are discarded without being sent. Resetting the count from above
                 // the threshold also stops the watchdog.
                 fDataFifo.Clear();
